On the two-player pre-match screen, turn order is enforced only by the panel that covers the buttons. A player who is still waiting can complete a pick if a press reaches the buttons another way, and if such an early pick reaches the side that goes first, that side is blocked before choosing and the match can never start. Selection should only be accepted from the player whose turn it is. An opponent's early pick must leave the first player able to finish, without keeping a half-made choice the opponent has just taken. Normal turn order, status texts and the message sent should stay as they are.

The pre-match screen has a strict order: one side picks a group and a location, then the other does. The code expresses that order in one way only, by switching Panel_blockSelecting on and off. The three entry points for local input, Press_Select_My_group, Press_Select_My_Base and Press_finish_selecting, test iselect, and the last also tests the two 999 sentinels. None of them asks whether it is this player's turn. So the rule lives in what the screen happens to cover, not in the code that accepts a pick.

A covering panel in Unity UI stops pointer clicks, but it does not by itself stop keyboard or gamepad navigation from reaching a button underneath and submitting it. Whether that path is open here depends on how the buttons are set up in the prefab, which I still have to check; default navigation probably leaves it open. Even without it, these are public handlers, and the order of a match should not depend on nothing else calling them.

The consequence is worse than an early pick. Take the first player with FirstPlayer true and iselect false, and let the opponent's pick arrive as group 2, location 4. The present handover branch sees only FirstPlayer, switches the blocking panel on and clears the status line. It assumes the local pick is already done. It is not, so the local player is covered with no choice made, and the readiness check that follows needs both sides to have picked. The screen stays there with an empty status line.

With the new lines the same input gives a different result. The turn test is true when the local side has not picked and either goes first or has the opponent's pick already. Here iselect is false and FirstPlayer is true, so the panel is off and the status line names player 0. The player finishes normally; after that both flags are true, the status becomes empty, and the readiness check has both picks.

The second example is the waiting side, with FirstPlayer, enemyselect and iselect all false. Today, pressing group 2 and then location 1 sets both ids and reaches Press_finish_selecting, whose condition passes, so "enhsel&2&1" goes out before the first player has chosen. With the new condition the turn test is false, both presses are ignored, the ids stay at 999 and nothing is sent. Once the opponent's pick arrives, enemyselect is true and the same presses are accepted.

I want one statement of whose turn it is, used both by the handlers and by the panel and status line. Patching the handover branch alone would cure the stall but leave the waiting side free to cause it. Guarding only the handlers would fix this side, but an opponent running an older build could still send early. PickPlayer looks like a candidate for the turn, but it only counts picks: after an early pick by the second player it is 1, which cannot tell that the first player is still owed a choice. The two selection flags and FirstPlayer can.

Deriving the display from that test also lets me drop the three hand-written versions of it. The name in the status line follows from two facts: if the local player goes first and has the turn, or goes second and is waiting, player 0 is picking; in the other two cases it is player 1. That gives the same text as the present branches at start, after the first pick, and after the opponent's first pick. When both have picked, the line is empty and the panel is on, as the current branches for the closing pick leave it.

An early pick has one more edge. The first player may have chosen only a group, say 2, when the opponent's group 2 arrives. If idgp keeps that value, choosing a location would finish with the opponent's group, and choosing another group would re-enable the button for group 2, because the handler releases whatever was chosen before. So while the local side has not picked, a matching idgp or idbase goes back to 999. A half-made choice that does not collide is kept.

One case remains outside this: two picks that cross on the wire can still name the same group, because each side has already finished. Settling that would need an agreement between both clients and a change to the message, which I do not want here. With both sides refusing early presses, it should not arise. The other code that reaches into this component, such as the line in MultiplayerGo that writes t_pllvl_players, does not touch any of this state.

A test should pin down four things: a waiting side ignores both select handlers and sends nothing; the usual order shows player 0, then player 1, then an empty line on both clients; an early opponent pick leaves the first player unblocked and able to start the match; and a colliding half-made choice is cleared while a different one survives. A repeated opponent message should still change neither the panel nor the status line, since the handover stays inside the existing guard.

@@ -58,13 +58,9 @@
         UpdateInfoPlayer(1);
         Player_portret_img[0].sprite = Loader.MlGo.Players[0].Icon_Player;
         Player_portret_img[1].sprite = Loader.MlGo.Players[1].Icon_Player;
-        // Player 0 always picks first, so the status line starts with player 0's name.
-        t_status_pick.text = (Loader.lngc.EventsText[328] + " " + t_name_players[0].text + " " + Loader.lngc.EventsText[330]).ToUpper();
-        Panel_blockSelecting.SetActive(true);
-        // The blocking panel stops input; only the first player starts unblocked.
-        if (FirstPlayer) {
-            Panel_blockSelecting.SetActive(false);
-        }
+        // Player 0 always picks first, so the status line starts with player 0's name and only the
+        // first player starts unblocked.
+        refresh_turn();
         LoadLocals();
     }
 
@@ -97,24 +93,49 @@
             Loader.msc.AS_Replic.PlayOneShot(Array_start_gp_voice[gp]);
             UpdateInfoPlayer(1);
             UpdateInfoPlayer(0);
-            // Turn handover: if the local player went first, the opponent was the second pick, so
-            // input stays blocked. Otherwise the opponent just finished first, and the local
-            // player is unblocked to pick.
-            if (FirstPlayer) {
-                Panel_blockSelecting.SetActive(true);
-                t_status_pick.text = string.Empty;
-            } else {
-                Panel_blockSelecting.SetActive(false);
-                t_status_pick.text = (Loader.lngc.EventsText[328] + " " + t_name_players[1].text + " " + Loader.lngc.EventsText[330]).ToUpper();
-            }
+            // If the opponent picked before the local player finished, a half-made choice that
+            // the opponent has just taken is dropped. Keeping it would allow the same pick twice,
+            // or re-enable the opponent's button on the next press.
+            if (!iselect) {
+                if (idgp == gp) {
+                    idgp = 999;
+                }
+                if (idbase == lcb) {
+                    idbase = 999;
+                }
+            }
+            refresh_turn();
         }
         check_to_all_readys();
     }
 
+    /// <summary>
+    /// True while the local player still has to pick and is allowed to: the first player at once,
+    /// the second player only after the opponent's pick has arrived.
+    /// </summary>
+    bool is_my_turn() {
+        return !iselect & (FirstPlayer | enemyselect);
+    }
+
+    /// <summary>
+    /// Sets the blocking panel and the status line from the current turn.
+    /// </summary>
+    void refresh_turn() {
+        bool myTurn = is_my_turn();
+        Panel_blockSelecting.SetActive(!myTurn);
+        if (iselect & enemyselect) {
+            t_status_pick.text = string.Empty;
+        } else {
+            // Player 0 is picking if the local player is first and on turn, or second and waiting.
+            int picker = FirstPlayer == myTurn ? 0 : 1;
+            t_status_pick.text = (Loader.lngc.EventsText[328] + " " + t_name_players[picker].text + " " + Loader.lngc.EventsText[330]).ToUpper();
+        }
+    }
+
     public void Press_finish_selecting() {
-        // A pick is accepted only once, and only when both a group and a location are set.
-        if (!iselect & idgp != 999 & idbase != 999) {
-            Panel_blockSelecting.SetActive(true);
+        // A pick is accepted only once, only on the local player's turn, and only when both a
+        // group and a location are set.
+        if (is_my_turn() & idgp != 999 & idbase != 999) {
             iselect = true;
             PickPlayer += 1;
             // The pick is sent to the opponent as "enhsel&group&base"; enemy_send_finish_selecting
@@ -126,13 +147,8 @@
             Loader.MlGo.Players[Loader.MlGo.MyId].IdLocBase = this.idbase;
             UpdateInfoPlayer(1);
             UpdateInfoPlayer(0);
-            // The first player hands the turn to player 1. The second player's pick completes
-            // selection, so the status line is cleared.
-            if (FirstPlayer) {
-                t_status_pick.text = (Loader.lngc.EventsText[328] + " " + t_name_players[1].text + " " + Loader.lngc.EventsText[330]).ToUpper();
-            } else {
-                t_status_pick.text = string.Empty;
-            }
+            // Blocks further input and names the opponent, or clears the line if both have picked.
+            refresh_turn();
         }
         check_to_all_readys();
     }
@@ -231,7 +247,7 @@
     }
 
     public void Press_Select_My_group(int idgroup = 0) {
-        if (!iselect) {
+        if (is_my_turn()) {
             // Re-enables the previously chosen group button, so that only one group button is
             // disabled at a time.
             if(idgp != 999){
@@ -266,7 +282,7 @@
     }
 
     public void Press_Select_My_Base(int localid = 0){
-        if (!iselect) {
+        if (is_my_turn()) {
             // Same swap as for groups: the old location button is re-enabled, and the new one is
             // locked.
             if(idbase != 999){
